The FIFO ledger query that feeds the per-client receivables aging reads the whole customer-movements table. Its WHERE clause wraps the columns in functions: the active flag goes through ISNULL and the movement date is cast to a date before it is compared with the cut-off. So the server cannot seek an index on those columns and has to scan every movement of every client, even when the cut-off leaves most of them out. The filter should return exactly the same movements as today, but in a form an index on the active flag or the date can serve.

CargosVivos builds one SELECT with three levels. The innermost derived table reads dbo.MovimientosClientes and computes each movement's signed amount and its aging date. The middle level adds two window sums per client: a running sum of charges and the partition total of credits. The outer level keeps the charges whose running sum still exceeds the credits. Everything the windows see comes out of the innermost WHERE. That WHERE now reads `ISNULL(m.Activo, 1) = 1 AND CAST(m.Fecha AS date) <= {parametroHoy}`, and the caller's own filter is appended after it.

Both predicates put a function around the column. ISNULL on m.Activo cannot be matched to an index seek at all. The CAST of m.Fecha to date can at best become a dynamic range seek, and it still costs a conversion on every row. Either way the optimizer tends to scan the ledger and evaluate both expressions per row before sorting for the window functions. That sort is the expensive part of this query, so every movement that reaches it without need costs twice. This query sits behind the aging by client and probably runs for the whole portfolio, so it is the hot path.

The fix keeps the meaning and moves the work to the parameter side. Treating a NULL active flag as 1 is the same as accepting `m.Activo = 1 OR m.Activo IS NULL`, which SQL Server can serve as two seeks on an index over Activo. The date limit `CAST(m.Fecha AS date) <= @Hoy` is the same as `m.Fecha < DATEADD(DAY, 1, CAST(@Hoy AS date))`: a movement falls on or before the cut-off day exactly when it happens before midnight of the next day. The right side depends only on the parameter, so it is computed once per execution and the column stays bare.

I wrap parametroHoy in CAST(... AS date) inside the bound on purpose. If a caller passes a datetime that has a time part, the old comparison turned the movement's date into midnight and compared it with that datetime. That came down to comparing calendar days, and truncating the parameter keeps the same result. If the parameter is already a date, the cast costs nothing. I do not touch the aging date expression in `vence` or the DATEDIFF inside PorCliente. Those only compute output columns and do not filter.

I keep the active-flag predicate in a private constant at the top of the class, with a comment on why it is spelled that way, so nobody later tidies it back into ISNULL. I build the date bound as a local next to `vence`, because it depends on the parameter name. The public signatures do not change, so LibroClientesSql keeps calling CargosVivos with "@Hoy" and the same joins and filter, and it gets the same rows. The XML summary of CargosVivos gains a sentence about the cut-off being applied on the bare column. That tells whoever writes `filtro` to follow the same style.

Here is an example with @Hoy = 2024-05-10. A movement dated 2024-05-10 15:30 with Activo NULL passes the old lines, because ISNULL gives 1 and the cast gives 2024-05-10 <= 2024-05-10. It passes the new lines too: Activo IS NULL is true, and 15:30 on the 10th is before 2024-05-11 00:00. A movement dated exactly 2024-05-11 00:00 fails the old test, since 2024-05-11 is not <= 2024-05-10. It fails the new one as well, since it is not strictly less than the bound. One with Activo = 0 is excluded by both.

The one edge that behaves differently is a cut-off of 9999-12-31. Adding a day overflows the date type and raises an error where the old form returned rows. A "today" parameter never takes that value in practice, so I accept it. If m.Fecha is itself a date column, the comparison still works, because date compared with date is plain.

A test should pin the boundary. It needs movements at 23:59:59 of the cut-off day, at midnight of the next day and at midnight of the cut-off day, plus rows with Activo NULL, 0 and 1. Running CargosVivos and PorCliente against that data, it should assert the same Vivo values and the same aging buckets as the old text gave. Ideally it also checks that the plan seeks when an index on (IdCliente, Fecha) or on Activo exists.

@@ -10,6 +10,12 @@
 public static class LibroFifoSql
 {
     /// <summary>
+    /// Movimiento activo (NULL cuenta como activo), escrito sin ISNULL sobre la columna para que
+    /// un índice sobre Activo pueda hacer seek en lugar de recorrer todo el libro.
+    /// </summary>
+    private const string SoloActivos = "(m.Activo = 1 OR m.Activo IS NULL)";
+
+    /// <summary>
     /// Los días de crédito del cargo: los del cliente en <paramref name="aliasControlCredito"/>
     /// y, si no tiene o no hay tabla, los globales de <paramref name="parametroDiasGlobal"/>.
     /// </summary>
@@ -21,7 +27,9 @@
     /// <summary>
     /// Cargos con saldo vivo al <paramref name="parametroHoy"/>: IdCliente, IdMovimiento, Fecha,
     /// FechaAntiguedad (vencimiento pactado o fecha + plazo) y Vivo. <paramref name="filtro"/>
-    /// (sobre el alias m) va en el WHERE del libro.
+    /// (sobre el alias m) va en el WHERE del libro. El corte al <paramref name="parametroHoy"/> se
+    /// aplica sobre m.Fecha sin funciones (m.Fecha &lt; día siguiente), para que un índice por fecha
+    /// sirva; conviene que <paramref name="filtro"/> tampoco envuelva columnas en funciones.
     /// </summary>
     public static string CargosVivos(string colId, bool concepto, string? colVencePactada,
         string expresionPlazo, string joins, string filtro, string parametroHoy)
@@ -30,6 +38,9 @@
             concepto ? "m.Concepto" : "CAST(NULL AS NVARCHAR(50))", "m.TipoMovimiento", "m.Monto");
         string vence = "DATEADD(DAY, " + expresionPlazo + ", CAST(m.Fecha AS date))";
         if (colVencePactada != null) vence = "COALESCE(CAST(" + colVencePactada + " AS date), " + vence + ")";
+        // Mismo corte que CAST(m.Fecha AS date) <= hoy, pero la función va sobre el parámetro
+        // (se evalúa una vez) y la columna queda libre para un seek por rango.
+        string hasta = "DATEADD(DAY, 1, CAST(" + parametroHoy + " AS date))";
         return $@"
 SELECT f.IdCliente, f.IdMovimiento, f.Fecha, f.FechaAntiguedad,
        CASE WHEN f.Acumulado - f.Abonos < f.Monto THEN f.Acumulado - f.Abonos ELSE f.Monto END AS Vivo
@@ -40,7 +51,7 @@
         FROM (SELECT m.IdCliente, CAST(m.[{colId}] AS BIGINT) AS IdMovimiento, m.Fecha,
                      {vence} AS FechaAntiguedad, {monto} AS Monto
                 FROM dbo.MovimientosClientes m{joins}
-               WHERE ISNULL(m.Activo, 1) = 1 AND CAST(m.Fecha AS date) <= {parametroHoy}{filtro}) t) f
+               WHERE {SoloActivos} AND m.Fecha < {hasta}{filtro}) t) f
 WHERE f.Monto > 0 AND f.Acumulado > f.Abonos";
     }
 
